The leaderboard sorting test reports every score under the same name and checks only the value column. A sort or trim that moved values without their names would still pass. Each case should also show which name ends up beside which kept score.

LeaderboardsSortByTypeAndOrderAndKeepTheirSize reports 5, 3 and 9 into a board of size 2, once for each mix of Score or Time and Ascending or Descending. It then compares only the value column with the expected string. Every Report uses the name "p", so the names column would read "p\np\n" whatever order the entries were in. The test therefore cannot tell a board that keeps each name with its score from one that sorts the values on their own. LocalLeaderboards checks the pairing, but only for the config board and with no trimming.

I want each report to carry a name taken from its value, so 5 goes in as "p5", 3 as "p3" and 9 as "p9". Each case then also states the names it expects in board order. I considered adding a separate test with distinct names. But the four cases already cover every type and order, and the trimming is where a mismatch would most likely show. Widening the case tuple keeps all of that in one place.

For the assertion, I call GetScores directly and compare the whole detail array to names and values together, as LocalLeaderboards does. This also checks that GetScores returns true for the board, which the Values helper ignores. So no check is dropped: the value column is still compared, now next to its names.

Take Score with Ascending. Today the test only demands "3\n5\n". With the change it demands { "p3\np5\n", "3\n5\n" }. Score with Descending demands { "p9\np5\n", "9\n5\n" }, and the Time cases expect the same names beside "00:00:03\n00:00:05\n" and "00:00:09\n00:00:05\n". A board that drops the right value but leaves "p9" behind in the ascending case now fails. The names follow the same newline-joined form, with a trailing newline, that LocalLeaderboards shows. Since a new Leaderboards is built for each case, no names carry over between cases.

@@ -105,32 +105,35 @@
 	{
 		// Each case reports 5, 3 and 9 into a board of size 2, and the expected column holds the
 		// two best in the board's order. Descending keeps 9 and 5 and drops 3; Ascending keeps 3
-		// and 5 and drops 9.
-		var cases = new (LeaderboardType type, ShortMethod order, string expected)[]
-		{
-			(LeaderboardType.Score, ShortMethod.Ascending, "3\n5\n"),
-			(LeaderboardType.Score, ShortMethod.Descending, "9\n5\n"),
-			(LeaderboardType.Time, ShortMethod.Ascending, "00:00:03\n00:00:05\n"),
-			(LeaderboardType.Time, ShortMethod.Descending, "00:00:09\n00:00:05\n"),
+		// and 5 and drops 9. Each report is named after its value (p5, p3, p9), so the names
+		// column shows that every name stays beside its own score through sorting and trimming.
+		var cases = new (LeaderboardType type, ShortMethod order, string names, string expected)[]
+		{
+			(LeaderboardType.Score, ShortMethod.Ascending, "p3\np5\n", "3\n5\n"),
+			(LeaderboardType.Score, ShortMethod.Descending, "p9\np5\n", "9\n5\n"),
+			(LeaderboardType.Time, ShortMethod.Ascending, "p3\np5\n", "00:00:03\n00:00:05\n"),
+			(LeaderboardType.Time, ShortMethod.Descending, "p9\np5\n", "00:00:09\n00:00:05\n"),
 		};
-		foreach (var (type, order, expected) in cases)
+		foreach (var (type, order, names, expected) in cases)
 		{
 			// A new Leaderboards for each case, so no case sees another case's scores.
 			Leaderboards boards = new Leaderboards();
 			boards.Add("b", "b", 2, type, order);
 			foreach (int value in new[] { 5, 3, 9 })
 			{
+				string name = "p" + value;
 				// Time boards take their scores as TimeSpan values.
 				if (type == LeaderboardType.Score)
 				{
-					boards.Report("b", "p", value);
+					boards.Report("b", name, value);
 				}
 				else
 				{
-					boards.Report("b", "p", TimeSpan.FromSeconds(value));
+					boards.Report("b", name, TimeSpan.FromSeconds(value));
 				}
 			}
-			Assert.Equal(expected, Values(boards, "b"));
+			Assert.True(boards.GetScores("b", out string[] detail));
+			Assert.Equal(new[] { names, expected }, detail);
 		}
 	}
 
